In a digit-only AdvancedTextBox, typed characters and pastes are checked against the number format and the Minvalue/Maxvalue range, but removing characters is not. Backspace and the Delete key can turn a valid entry into text the box would never accept as input. For example, deleting the decimal separator from "12.5" gives "125" even when Maxvalue is 100. Removals with Backspace or Delete should follow the same rules as typing, so a digit-only box cannot be edited into an out-of-range or malformed value. The user must still be able to clear the box.

For a DigitalOnly box, validation happens in two places. OnPasteAction checks WM_PASTE. OnCharAction checks WM_CHAR, but WndProc only calls it when the character code is above 31. The comment there says so directly: codes 0–31, including Backspace (8), bypass OnCharAction and always reach the base handler. The Delete key never produces a WM_CHAR at all. It arrives as WM_KEYDOWN, which WndProc does not look at. So every path that removes characters reaches the base TextBox with no check.

This matters because removal can break the rules as easily as insertion can. Take Maxvalue 100 and DecimalDigits 2 with the text "12.5". Backspace over the separator gives "125", and the box keeps it. Deleting the leading digit of "1.25" gives ".25". That happens to pass the regex's second branch, but nothing checked it. In every case the text left in the box was never validated, even though the same text would be refused if the user tried to type it.

The fix should reuse the keystroke rule, not the paste rule. Keystroke validation is deliberately lenient about ranges. It tests a non-negative value only against Maxvalue and a negative value only against Minvalue, so a partial entry like "1" on the way to "15" with Minvalue 5 is allowed. It also accepts a lone negative sign while Minvalue is below zero. Deletion is exactly the same kind of intermediate editing: someone removing digits is often about to type new ones. Using the paste rule's two inclusive bounds would make deleting "5" from "15" impossible whenever Minvalue is 5, which would feel broken. So removals get the same partial-entry rule as typed characters.

To avoid writing that rule twice, I pull the tail of OnCharAction's check into one private instance helper, IsPartialDigitTextAcceptable. It covers the lone-sign exception, the regex through IsStringDigitsFormat, double.TryParse, and the per-sign bound test. It returns a bool, and OnCharAction turns false into a swallowed message exactly as before. The helper's comments carry over the existing explanations, including the Minvalue 5 / Maxvalue 100 example. OnCharAction keeps its own after-edit text build with head, typed character and trail. Only the part after DigitStringFilter moves into the helper, so typed input behaves exactly as it does now.

I leave OnPasteAction's validation as it is. It uses both bounds and has no lone-sign exception, and that difference is intended. Its comment contrasts the paste rule with OnCharAction. I update that comment so it says typed characters and Backspace/Delete removals share the one-bound rule, because that is now true.

The new handler, OnDeleteAction, takes a forward flag: true for Delete, false for Backspace. It models what the edit control is about to do. If there is a selection, the selection goes. With no selection, Backspace removes the character before the caret and Delete removes the character after it. At the edges, Backspace at position 0 or Delete at the end of the text, nothing is removed. In that case the handler returns Default without checking anything. The remaining text is computed with string.Remove on the current Text, passed through DigitStringFilter so spaces are ignored just as for typing, and then handed to the shared helper.

There is one exception the keystroke path never needs. When the result of a removal is empty, the helper would reject it, because the empty string passes the regex but fails TryParse. The user must always be able to clear the box, so an empty space-free result is accepted before the helper is consulted. The same goes for a box that held only spaces.

A second guard protects against a trap. Text can be assigned from code or reach the box through some other route, and it may already break the rules, for example "abc" or a value beyond Maxvalue. If every removal from such text were checked, deleting "c" from "abc" would leave "ab", which fails the regex, and the user could not shrink the text one character at a time. So before checking a removal, the handler tests the current space-free text with the same helper. If that already fails, the removal goes through unchecked. A side effect is that a multi-line box whose text contains line breaks is left alone, since "\r\n" is not stripped by DigitStringFilter and never passes the regex. That is probably the right outcome, because the single-character removal model does not fit a line break anyway.

Read-only boxes and boxes whose InputType is not DigitalOnly return Default immediately. A read-only edit control removes nothing, and the other input types have no value rules. This keeps AcsiiOnly and None boxes exactly as they are today, such as the txtMachineCode box configured with InputType None.

For the routing, the WM_CHAR case gains an else branch. When the code is 8, it calls OnDeleteAction with forward set to false. Every other code from 0 to 31, such as Ctrl+Z (26), still goes straight to the base handler, and I rewrite the comment to say that. For Delete, I add a case for WM_KEYDOWN. The value 0x0100 becomes a private constant, WmKeydown, in the field region, because I do not want to depend on whether the API enum defines it.

That case only acts when the virtual key is Keys.Delete and ModifierKeys is Keys.None. Shift+Delete is a cut in the edit control, and Ctrl+Delete may not behave like a single-character delete. Cut in particular involves the clipboard and the AllowCopy question, which is outside this change, so both go to the base handler unchanged. When a removal is refused, msg.Result is set to zero and the message is swallowed, matching the other handlers. As with a refused WM_CHAR today, the base WndProc does not run, so the KeyDown event probably does not fire for a refused Delete.

Worked through with numbers: Maxvalue 100, DecimalDigits 2, text "12.5", caret at SelectionStart 3 with no selection. Today, Backspace leaves "125". With the change, removeStart becomes 2 and one character is removed, giving "125". That passes the regex and parses to 125, which is at least 0 and above 100, so the message is swallowed and the text stays "12.5".

A second case: Minvalue -50000 and text "-5" with the caret at the end. Backspace removes "5" and leaves "-". It matches the culture's negative sign while Minvalue is negative, so it is accepted, the same as typing "-" into an empty box. Deleting the last digit of "5" leaves "", which is always allowed.

The file header describes WndProc's routing and the digit checks, so it needs to mention the Delete-key WM_KEYDOWN and the deletion checks. No public member changes, and all AdvancedProperty settings keep their meaning. FloatTextBox inherits the behavior automatically, probably as intended, since it is a numeric box.

Tests should cover several cases for a DigitalOnly box with Maxvalue 100 and DecimalDigits 2. Backspace and Delete over the separator in "12.5" leave the text unchanged. Deleting a digit from "15" with Minvalue 5 is allowed. Clearing "7" with either key leaves an empty box. A selected range is judged as a whole. Backspace at position 0 and Delete at the end are harmless. Text "abc" assigned from code can be reduced one character at a time. Shift+Delete and AcsiiOnly boxes are untouched, and typed-character results match the current ones exactly.

@@ -2,11 +2,11 @@
  * Extends TextBox with behavior set through a TextBoxAdvancedProperty instance. That covers
  * trimming of ASCII and ideographic spaces on every Text assignment and on Leave, background
  * highlighting while focused, an IME override, and filtering of copy, paste, typed characters and
- * mouse clicks. WndProc routes WM_COPY, WM_PASTE, WM_CHAR and mouse-button messages to private
- * handlers: Processed swallows the message, Default lets the base TextBox handle it. For
- * digit-only input, the paste and keystroke checks both build the text as it would look after the
- * edit and strip its spaces. They then test it against a culture-based regex, double.TryParse and
- * the Minvalue/Maxvalue range.
+ * mouse clicks. WndProc routes WM_COPY, WM_PASTE, WM_CHAR, Delete-key WM_KEYDOWN and mouse-button
+ * messages to private handlers: Processed swallows the message, Default lets the base TextBox
+ * handle it. For digit-only input, the paste, keystroke and deletion (Backspace and Delete) checks
+ * all build the text as it would look after the edit and strip its spaces. They then test it
+ * against a culture-based regex, double.TryParse and the Minvalue/Maxvalue range.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,11 @@
         /// 高级输入控件属性实例
         /// </summary>
         TextBoxAdvancedProperty advancedProperty = new TextBoxAdvancedProperty();
+
+        /// <summary>
+        /// WM_KEYDOWN消息
+        /// </summary>
+        private const int WmKeydown = 0x0100;
         #endregion
 
         #region 构造函数
@@ -218,11 +223,30 @@
                     break;
                 //WM_CHAR
                 case (int)API.WindowsMessage.WM_CHAR:
-                    // Codes 0–31, including Backspace (8) and Ctrl+Z (26), bypass OnCharAction and
-                    // always reach the base handler.
+                    // Codes 0–31 bypass OnCharAction. Backspace (8) is checked by OnDeleteAction as
+                    // a removal; the others, such as Ctrl+Z (26), always reach the base handler.
                     if (m.WParam.ToInt32() > 31)
                     {
                         if (OnCharAction(ref m) == ProcessResult.Processed)
+                        {
+                            return;
+                        }
+                    }
+                    else if (m.WParam.ToInt32() == 8)
+                    {
+                        if (OnDeleteAction(ref m, false) == ProcessResult.Processed)
+                        {
+                            return;
+                        }
+                    }
+                    break;
+                //WM_KEYDOWN
+                case WmKeydown:
+                    // Only the plain Delete key is checked; Shift+Delete (cut) and Ctrl+Delete are
+                    // left to the base handler.
+                    if (m.WParam.ToInt32() == (int)Keys.Delete && ModifierKeys == Keys.None)
+                    {
+                        if (OnDeleteAction(ref m, true) == ProcessResult.Processed)
                         {
                             return;
                         }
@@ -380,6 +404,37 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检测输入过程中的数字字符串是否满足格式和范围要求
+        /// </summary>
+        /// <param name="validFinalText">已过滤空格的编辑后字符串</param>
+        /// <returns>返回bool值，如果满足true，否则false</returns>
+        private bool IsPartialDigitTextAcceptable(string validFinalText)
+        {
+            //负数任意输入
+            if (CultureInfo.CurrentCulture.NumberFormat.NegativeSign == validFinalText && advancedProperty.Minvalue < 0)
+            {
+                // A lone negative sign is accepted while Minvalue is below zero, so the user can
+                // start a negative number; otherwise the regex would reject it.
+                return true;
+            }
+            //检测最终字符串是否满足正则表达式
+            if (!IsStringDigitsFormat(validFinalText, this.AdvancedProperty.DecimalDigits))
+            {
+                return false;
+            }
+            double tmpDouble;
+            //检测是否为数字
+            if (!double.TryParse(validFinalText, out tmpDouble))
+            {
+                return false;
+            }
+            // Only one bound is tested per sign. With Minvalue 5 and Maxvalue 100, typing "1" is
+            // accepted as a step towards "15", while "101" is refused by Maxvalue; negative values
+            // are checked only against Minvalue.
+            return !((tmpDouble >= 0 && tmpDouble > this.AdvancedProperty.Maxvalue) || (tmpDouble < 0 && tmpDouble < this.AdvancedProperty.Minvalue));
         }
 
         /// <summary>
@@ -478,8 +533,8 @@
                             if (tmpDouble > this.AdvancedProperty.Maxvalue || tmpDouble < this.AdvancedProperty.Minvalue)
                             {
                                 // Both bounds are inclusive and apply to every pasted value,
-                                // whereas OnCharAction tests typed values against only one bound,
-                                // chosen by sign.
+                                // whereas typed characters and Backspace/Delete removals are
+                                // tested against only one bound, chosen by sign.
                                 msg.Result = System.IntPtr.Zero;
                                 return ProcessResult.Processed;
                             }
@@ -572,35 +627,9 @@
                             finalText = head + new string(cBuffer) + trail;
                         }
                         validFinalText = DigitStringFilter(finalText);
-                        //负数任意输入
-                        if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign == validFinalText && advancedProperty.Minvalue < 0)
-                        {
-                            // A lone negative sign is accepted while Minvalue is below zero, so
-                            // the user can start a negative number; otherwise the regex would
-                            // reject it.
-                            return ProcessResult.Default;
-                        }
-                        //检测输入后的最终字符串是否满足正则表达式
-                        if (!IsStringDigitsFormat(validFinalText, this.AdvancedProperty.DecimalDigits))
-                        {
-                            msg.Result = IntPtr.Zero;
-                            return ProcessResult.Processed;
-                        }
-                        double tmpDouble;
-                        //检测是否为数字
-                        if (!double.TryParse(validFinalText, out tmpDouble))
-                        {
-                            //set result
-                            msg.Result = IntPtr.Zero;
-                            return ProcessResult.Processed;
-                        }
-                        //检测是否满足指定的范围
-                        if ((tmpDouble >= 0 && tmpDouble > this.AdvancedProperty.Maxvalue) || (tmpDouble < 0 && tmpDouble < this.AdvancedProperty.Minvalue))
-                        {
-                            // Only one bound is tested per sign. With Minvalue 5 and Maxvalue 100,
-                            // typing "1" is accepted as a step towards "15", while "101" is
-                            // refused by Maxvalue; negative values are checked only against
-                            // Minvalue.
+                        //检测输入后的最终字符串是否满足正则表达式、数字格式和范围
+                        if (!IsPartialDigitTextAcceptable(validFinalText))
+                        {
                             msg.Result = IntPtr.Zero;
                             return ProcessResult.Processed;
                         }
@@ -630,6 +659,65 @@
                     return ProcessResult.Default;
             }
         }
+
+        /// <summary>
+        /// 当删除字符（Backspace键或Delete键）时执行相关过滤动作
+        /// </summary>
+        /// <param name="msg">要处理的消息</param>
+        /// <param name="forward">true表示Delete键删除光标后的字符，false表示Backspace键删除光标前的字符</param>
+        /// <returns>返回过滤结果</returns>
+        private ProcessResult OnDeleteAction(ref Message msg, bool forward)
+        {
+            // Only DigitalOnly boxes are checked; a read-only box removes nothing anyway.
+            if (AdvancedProperty.InputType != InputControl.DigitalOnly || ReadOnly)
+            {
+                return ProcessResult.Default;
+            }
+            string orgText = Text;
+            if (string.IsNullOrEmpty(orgText))
+            {
+                return ProcessResult.Default;
+            }
+            // Text that already breaks the rules, for instance assigned from code, is not guarded,
+            // so the user can still repair it one character at a time.
+            string orgValidText = DigitStringFilter(orgText);
+            if (orgValidText.Length > 0 && !IsPartialDigitTextAcceptable(orgValidText))
+            {
+                return ProcessResult.Default;
+            }
+            int removeStart = SelectionStart;
+            int removeLength = SelectionLength;
+            //没有选中文本时，删除光标前（Backspace）或光标后（Delete）的一个字符
+            if (removeLength == 0)
+            {
+                if (forward)
+                {
+                    if (removeStart >= orgText.Length)
+                    {
+                        return ProcessResult.Default;
+                    }
+                }
+                else
+                {
+                    if (removeStart <= 0)
+                    {
+                        return ProcessResult.Default;
+                    }
+                    removeStart--;
+                }
+                removeLength = 1;
+            }
+            // Removing the separator from "12.5" with Maxvalue 100 gives "125", which is refused;
+            // clearing the box completely is always allowed.
+            string validFinalText = DigitStringFilter(orgText.Remove(removeStart, removeLength));
+            if (validFinalText.Length == 0 || IsPartialDigitTextAcceptable(validFinalText))
+            {
+                return ProcessResult.Default;
+            }
+            //set result
+            msg.Result = IntPtr.Zero;
+            return ProcessResult.Processed;
+        }
         #endregion
     }
 }
